The API client only turns non-success HTTP answers into ApiErrorException. Anything else reaches the UI as a raw framework exception. That covers no network, DNS or TLS failures, and the 20-second client timeout, which today cannot be told apart from a user cancelling. It also covers a success whose body is empty or not JSON, such as a 204 on the profile endpoints or an HTML page from a captive portal. Every failure a caller can hit should arrive as ApiErrorException with a readable Persian message. Endpoints whose result may be null should accept an empty body. Real cancellation by the caller should still surface as cancellation.

Today SendAsync does three things. It builds the request and awaits `_http.SendAsync(request, ct)`. If the status is not a success, it throws ApiErrorException carrying the status code and the text from ReadErrorAsync. Otherwise it returns `ReadFromJsonAsync<T>` with the null-forgiving operator. The class summary promises callers one kind of error, ApiErrorException with a status code and server text. That promise only holds once an answer has arrived and its body parses.

The gaps sit on either side of that happy path. Before an answer exists, `_http.SendAsync` can throw HttpRequestException when the connection is refused, DNS fails or the TLS handshake breaks. It can also throw TaskCanceledException when the `TimeSpan.FromSeconds(20)` timeout runs out. Both escape SendAsync untouched. The timeout case is particularly awkward because it looks exactly like the caller cancelling through `ct`. UI code that quietly ignores OperationCanceledException, as UI code usually does, would probably also swallow a server that never answered.

After a success status, `ReadFromJsonAsync<T>` throws JsonException when the body is empty or is not JSON. Several endpoints are typed as nullable: GetProfileAsync, RegisterIpAsync, CreateTicketAsync, ReplyTicketAsync and SubmitDomainRequestAsync all ask for `T?`. The nullable type suggests an empty result is acceptable there. A 204 or a zero-length 200 still blows up with "The input does not contain any JSON tokens" instead of giving null.

I want one consistent surface, so the fix stays inside SendAsync and a pair of private helpers, not in every public method. The send step moves into a helper that catches the transport failures. `OperationCanceledException` is caught only `when (!ct.IsCancellationRequested)`. That filter is what separates the HttpClient timeout from real cancellation. If the caller's token fired, the filter is false and the exception propagates unchanged, which keeps today's cancellation behaviour. If the token did not fire, the only remaining source is the client timeout, and that becomes ApiErrorException with a timeout message. HttpRequestException becomes ApiErrorException with a no-connection message. Both use status 0, because no HTTP status exists. 0 cannot collide with a real code, so a caller probably checking for 401 or 429 keeps working.

I considered letting the public methods catch these failures one by one. That would spread the same try/catch across eleven methods and make it easy to forget one when a new endpoint arrives. Wrapping everything in a single catch-all around SendAsync would be just as wrong, because it would swallow real cancellation and bugs alike. The narrow filters keep InvalidOperationException and friends untouched.

For the body, I switch from `ReadFromJsonAsync<T>` to reading the text and then calling `JsonSerializer.Deserialize<T>` with the same JsonOptions. This lets me look at the body before parsing. HttpClient's default completion option has already buffered the content by the time `_http.SendAsync` returns, so reading the string is in memory and cannot hit the network timeout again. Whitespace-only text is treated as empty. A JsonException on a success body becomes ApiErrorException carrying the real status code and a message saying the answer could not be read, so the UI shows something meaningful instead of a serializer stack.

Empty bodies need care. The runtime cannot tell `List<SupportTicketDto>` from `List<SupportTicketDto>?`, since nullable reference annotations erase. Returning `default` blindly would therefore hand GetTicketsAsync a null list where its signature promises a list, and a caller would probably hit a NullReferenceException later and far from the cause. So SendAsync gains an optional `emptyIsNull` flag that defaults to false. Only the five endpoints already typed as nullable pass true. Everywhere else an empty success body becomes ApiErrorException rather than a silent null. The flag is optional and sits after `ct`, and SendAsync is private, so it only gains a trailing argument. The public signatures and what `new NitroApiClient(config)` and the test harness construct stay as they are.

LogoutAsync needs nothing. It calls SendAsync for a JsonElement and already swallows every exception. An empty logout answer now fails with ApiErrorException instead of JsonException and is ignored all the same. Cancellation is still swallowed there too, as today.

Some examples with values. First, GetTicketsAsync while the machine is offline. Today the caller gets a raw HttpRequestException. Afterwards it gets ApiErrorException with status 0 and "اتصال به سرور برقرار نشد. اتصال اینترنت خود را بررسی کنید." Second, GetProfileAsync where the server answers 204 with no content. Today that throws JsonException. Afterwards it returns null, which the `ProfileResponse?` return type already allows. Third, a captive portal answers GetPublicConfigAsync with 200 and an HTML page. Today that is a JsonException. Afterwards it is ApiErrorException with status 200 and a message ending "(کد 200)."

Non-success answers are untouched. ReadErrorAsync still runs first and still throws with the server's `error` text or the existing fallback, and that ordering stays. New messages follow the file's convention of Persian text for the user. The class summary comment must grow to describe the status-0 case, the unreadable-body case and the nullable empty-body rule, because otherwise it would be false.

Tests should pin several things. A caller-cancelled token still throws OperationCanceledException. A forced client timeout throws ApiErrorException with status 0. An unreachable base address throws ApiErrorException with status 0. A 204 on the profile endpoint yields null. A 200 with an empty body on the tickets endpoint throws ApiErrorException with status 200. A 200 with non-JSON text on config throws ApiErrorException with status 200. A 4xx with an `error` field still carries that text. The harness probably needs a stub server or handler for these, which still has to be checked, since the client currently builds its own HttpClient from `config.ApiBaseUrl`.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// The PingRah API over HTTP with camelCase JSON. An answer that is not a success throws
-/// ApiErrorException with its status code and the server's error text.
+/// ApiErrorException with its status code and the server's error text. A request that never gets
+/// an answer (no connection, timeout) throws ApiErrorException with status code 0, and a success
+/// whose body is empty or not valid JSON throws it with the answer's status code. An empty body
+/// gives null instead only where the endpoint's result may be null.
 /// </summary>
 public sealed class NitroApiClient : INitroApiClient
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const int NoResponseStatus = 0;
+    private const string NetworkErrorMessage = "اتصال به سرور برقرار نشد. اتصال اینترنت خود را بررسی کنید.";
+    private const string TimeoutErrorMessage = "سرور در زمان مقرر پاسخ نداد. دوباره تلاش کنید.";
     private readonly HttpClient _http;
 
     public NitroApiClient(AppConfig config)
@@ -33,10 +39,10 @@
         SendAsync<AuthVerifyResponse>(HttpMethod.Post, "/api/auth/otp/verify", null, new { phone, code, deviceName }, ct);
 
     public Task<ProfileResponse?> GetProfileAsync(string token, CancellationToken ct = default) =>
-        SendAsync<ProfileResponse?>(HttpMethod.Get, "/api/profile", token, null, ct);
+        SendAsync<ProfileResponse?>(HttpMethod.Get, "/api/profile", token, null, ct, emptyIsNull: true);
 
     public Task<ProfileResponse?> RegisterIpAsync(string token, string? ip = null, string deviceLabel = "PingRah Windows", CancellationToken ct = default) =>
-        SendAsync<ProfileResponse?>(HttpMethod.Post, "/api/profile/ip", token, new { ip, label = deviceLabel }, ct);
+        SendAsync<ProfileResponse?>(HttpMethod.Post, "/api/profile/ip", token, new { ip, label = deviceLabel }, ct, emptyIsNull: true);
 
     /// <summary>
     /// Best effort: the local session is cleared whatever the server answers.
@@ -57,15 +63,15 @@
         SendAsync<List<SupportTicketDto>>(HttpMethod.Get, "/api/tickets", token, null, ct);
 
     public Task<SupportTicketDto?> CreateTicketAsync(string token, string subject, string department, string message, CancellationToken ct = default) =>
-        SendAsync<SupportTicketDto?>(HttpMethod.Post, "/api/tickets", token, new { subject, department, message }, ct);
+        SendAsync<SupportTicketDto?>(HttpMethod.Post, "/api/tickets", token, new { subject, department, message }, ct, emptyIsNull: true);
 
     public Task<SupportTicketDto?> ReplyTicketAsync(string token, long ticketId, string message, CancellationToken ct = default) =>
-        SendAsync<SupportTicketDto?>(HttpMethod.Post, $"/api/tickets/{ticketId}/replies", token, new { message }, ct);
+        SendAsync<SupportTicketDto?>(HttpMethod.Post, $"/api/tickets/{ticketId}/replies", token, new { message }, ct, emptyIsNull: true);
 
     public Task<DomainRequestResponse?> SubmitDomainRequestAsync(string token, string domainOrGame, CancellationToken ct = default) =>
-        SendAsync<DomainRequestResponse?>(HttpMethod.Post, "/api/domain-requests", token, new { domain = domainOrGame }, ct);
+        SendAsync<DomainRequestResponse?>(HttpMethod.Post, "/api/domain-requests", token, new { domain = domainOrGame }, ct, emptyIsNull: true);
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, string? token, object? body, CancellationToken ct)
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, string? token, object? body, CancellationToken ct, bool emptyIsNull = false)
     {
         using var request = new HttpRequestMessage(method, path);
         if (!string.IsNullOrWhiteSpace(token))
@@ -78,14 +84,57 @@
             request.Content = JsonContent.Create(body, options: JsonOptions);
         }
 
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await SendRequestAsync(request, ct);
         if (!response.IsSuccessStatusCode)
         {
             throw new ApiErrorException((int)response.StatusCode, await ReadErrorAsync(response, ct));
         }
 
-        return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct))!;
+        return await ReadBodyAsync<T>(response, emptyIsNull, ct);
     }
+
+    private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            return await _http.SendAsync(request, ct);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // the client timeout ran out; the caller did not cancel
+            throw new ApiErrorException(NoResponseStatus, TimeoutErrorMessage);
+        }
+        catch (HttpRequestException)
+        {
+            throw new ApiErrorException(NoResponseStatus, NetworkErrorMessage);
+        }
+    }
+
+    private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, bool emptyIsNull, CancellationToken ct)
+    {
+        var text = await response.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (emptyIsNull)
+            {
+                return default!;
+            }
+
+            throw new ApiErrorException((int)response.StatusCode, InvalidBodyMessage(response));
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, JsonOptions)!;
+        }
+        catch (JsonException)
+        {
+            throw new ApiErrorException((int)response.StatusCode, InvalidBodyMessage(response));
+        }
+    }
+
+    private static string InvalidBodyMessage(HttpResponseMessage response) =>
+        $"پاسخ نامعتبر از سرور دریافت شد (کد {(int)response.StatusCode}).";
 
     private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
     {
